The ash advisory grid loses the user's place whenever its view is rebuilt. The fragment survives a screen rotation, but the view is inflated again and the list reloaded, so someone halfway down the advisories is sent back to the first row. The same happens when the app is restored after the system has killed it in the background. The list should reopen at the row that was first on screen before the view went away. If the reloaded list is shorter than before, it should open at its last row. The list then works like other scrolling screens.

Every time this fragment gets a view, OnCreateView inflates a new GridView and calls LoadData. LoadData shows the overlay, awaits VaacRepository.GetLocations and then sets a fresh VaacAdapter on that grid. The constructor sets RetainInstance to true, so the fragment object and its fields survive a rotation. Nothing records how far the old grid was scrolled, though. The new grid starts at position zero, and the adapter is set on it without any selection. On a rotation the user therefore lands back on the first advisory.

The fix keeps the first visible position in a field while the fragment lives. It saves that position when the view is torn down and applies it after the adapter is set. Because the fragment is retained, a plain field is enough for configuration changes. A retained fragment does not survive process death, however. For that case the position also goes into the instance-state bundle under a new key, and OnCreateView reads it back from savedInstanceState when one is passed. On a normal rotation the bundle and the field hold the same value, so reading both does no harm.

I considered keeping the loaded items and skipping the reload when the view is recreated. That would also keep the scroll position for free. It is a different change, though: it alters when the feed is fetched, and the constructor comment explicitly documents the reload on each OnCreateView. The advisories are time-sensitive, so I keep the reload. Only the position is carried across.

To read the position when the view goes away, the fragment needs the current grid. Today the grid lives only as a local in OnCreateView and as the parameter of LoadData. I add a field that holds the current view's grid, set in OnCreateView right after the click handler is attached. OnDestroyView clears it, so the fragment does not hold a dead view. OnSaveInstanceState and OnDestroyView both need the same value, so a small helper returns the grid's FirstVisiblePosition.

There is one important edge case. When the load fails, LoadData shows the error box and returns without setting an adapter. A rotation can also happen while the overlay is still up. In both cases the grid has no adapter, and its FirstVisiblePosition says nothing about where the user was. Storing it would wipe out a good position with a zero. The helper therefore returns the stored position unchanged whenever the current grid is null or has no adapter. It reads the grid only when rows are actually shown.

On the restore side, the reload may return a different number of advisories than before. GetLocations returns an empty list when the feed cannot be read, but the restore code runs only after the early return for an empty list. At that point items.Count is at least one, and clamping with Math.Min against items.Count minus one always gives a valid row. I call SetSelection only when the stored position is above zero. A first load, or a user who never scrolled, then behaves exactly as today.

Take an example. The user has scrolled so that row 24 is the first one shown, then rotates the device. Today the new grid shows row 0 after the reload. With the change, OnDestroyView stores 24, the reload returns, say, 30 advisories, and SetSelection(24) brings the same row back to the top. If the feed has shrunk to 10 advisories, Math.Min gives 9, and the grid opens at the last row instead of an invalid position.

A second example is the failure path. The user is at row 12, rotates, and the reload fails. The error box appears and no adapter is set, so the helper keeps 12 when that view is destroyed. If the user rotates again and the feed now loads, the grid opens at row 12 rather than at the top. If the process is killed at that moment instead, the bundle receives 12 as well, because the same helper feeds OnSaveInstanceState.

There is one quirk I leave alone. If the view is recreated while a load is still running, the earlier LoadData call still finishes and sets an adapter on the old grid. That already happens today. The old grid is no longer the current one, so this cannot affect the stored position. Applying the selection to that detached grid is harmless.

The comments need updating. The constructor comment says OnCreateView reloads the list, which stays true, but it should also say that the scroll position now carries over. The file header describes what each OnCreateView does and should mention the restored position too. The comment beside the adapter assignment about matching positions stays correct, because the selection does not change which item a position maps to. GridOnItemClick and the purchase prompt are untouched.

A test should pin down four things. First, a rotation after scrolling to a middle row brings that row back as the first one. Second, a reload with fewer items than the stored position selects the last row. Third, a failed load followed by another rotation and a successful load still returns to the earlier row rather than row 0. Fourth, a fresh VaacListFragment, as HomeView creates on each navigation, starts at the top, because its field starts at zero and no bundle is passed.

@@ -1,7 +1,9 @@
 /*
  * Each OnCreateView inflates the grid, starts the ad when needed and calls LoadData. LoadData
  * fetches the advisories, stores them in items and only then sets the adapter. The adapter and the
- * tap handler both index that one list, so a tapped position maps to the row shown. A tap either
+ * tap handler both index that one list, so a tapped position maps to the row shown. After the
+ * adapter is set the grid scrolls back to the first row shown before the view was recreated. The
+ * position is held in a field across rotations and in the saved state across process death. A tap either
  * passes the advisory to VaacDetailsActivity through its static Item or builds a purchase question
  * priced from the billing helper.
  */
@@ -25,11 +27,17 @@
     public class VaacListFragment : AndroidX.Fragment.App.Fragment
     {
         List<VaacRecordItem> items;
+        // The grid of the current view, or null while there is no view.
+        GridView currentGrid;
+        // The first row shown when the last view went away; 0 until then.
+        int firstVisiblePosition;
+        const string FirstVisiblePositionKey = "vaac_first_visible_position";
 
         public VaacListFragment()
         {
             // RetainInstance keeps this object across configuration changes such as rotation.
-            // OnCreateView still runs again each time and reloads the list.
+            // OnCreateView still runs again each time and reloads the list; the scroll position
+            // is kept in firstVisiblePosition and applied again once the list is loaded.
             RetainInstance = true;
         }
 
@@ -41,6 +49,11 @@
             var view = inflater.Inflate(Resource.Layout.Activities, null);
             var grid = view.FindViewById<GridView>(Resource.Id.gridView);
             grid.ItemClick += GridOnItemClick;
+            currentGrid = grid;
+            // After the process was recreated the retained fields are gone, so the bundle
+            // carries the position instead.
+            if (savedInstanceState != null)
+                firstVisiblePosition = savedInstanceState.GetInt(FirstVisiblePositionKey, firstVisiblePosition);
 
             if (!SettingsActivity.IsAdFreeItemPurchased())
             {
@@ -49,6 +62,30 @@
 
             LoadData(grid);
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(FirstVisiblePositionKey, CurrentFirstVisiblePosition());
+        }
+
+        public override void OnDestroyView()
+        {
+            firstVisiblePosition = CurrentFirstVisiblePosition();
+            currentGrid = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// The first row the grid shows. A grid without an adapter has shown nothing yet (still
+        /// loading or the load failed), so the stored position is kept then.
+        /// </summary>
+        int CurrentFirstVisiblePosition()
+        {
+            if (currentGrid?.Adapter == null)
+                return firstVisiblePosition;
+            return currentGrid.FirstVisiblePosition;
         }
 
         /// <summary>
@@ -70,6 +107,10 @@
             // The adapter gets this same list, so positions in GridOnItemClick match the rows.
             // When the load fails no adapter is set, and no row can be tapped.
             grid.Adapter = new VaacAdapter(Activity, items);
+            // Scrolls back to the row that was first before the view was recreated. The list
+            // may be shorter after the reload, so the position is kept inside it.
+            if (firstVisiblePosition > 0)
+                grid.SetSelection(Math.Min(firstVisiblePosition, items.Count - 1));
         }
 
         void GridOnItemClick(object sender, AdapterView.ItemClickEventArgs itemClickEventArgs)
